The chain-attack sign board can keep scrolling after it should have stopped. Putting the board back for a new round snaps it to its start, but a scroll that was still running carries on and drags the board up again. The board can then sit part way up, or leave the screen, before the new scroll is even started. Hiding the board mid-scroll only pauses the movement, and it picks up again the next time the board is shown. Every round should start from a still board at its origin, and a hidden board should not resume an old scroll.

The board has three things that touch its position. `Awake` lays the pool of signs out in a column. `Reset` snaps the board's transform back to `Vector3.zero` and rebuilds the active list. `StartScroll` calls `iTween.Stop(m_gameObject)` and then starts a linear `MoveTo` on local y toward `m_scrollDistance` over `m_scrollTime`. Only `StartScroll` ever cancels a tween. `Reset` writes the position directly and leaves any running tween in place.

A `MoveTo` tween in iTween works out each frame's position from the start and end values it stored when it began, and writes that over the transform. Writing `localPosition` by hand while the tween is alive therefore lasts only until the tween's next update. Take the serialized defaults of 100 for the distance and 5 seconds for the time. Suppose a round ends 2.5 seconds into a scroll and `Reset` is called. The board is set to y 0, but on the next frame the tween puts it back near 50 and keeps climbing to 100 over the remaining 2.5 seconds. If the game calls `StartScroll` in the same frame as `Reset`, the stop inside `StartScroll` hides the problem. Any gap between showing the new signs and starting the scroll lets the old tween move the freshly laid-out board. A round that resets and then waits, for example to let the player read the signs first, probably hits exactly that gap.

Hiding has a matching problem. `Deactivate` only calls `SetActive(false)`. An iTween component on an inactive object stops updating, but it stays alive and carries on from where it was once the object is active again. A board hidden at y 50 and later shown by `Activate` starts sliding toward 100 on its own. The following `Reset` does not help, for the reason above.

The fix is to make "the board stops scrolling" part of both operations. `Reset` should cancel any running scroll before it writes the origin, so the origin holds. Stopping before the write reads correctly, and stopping after it would also work, since a stopped tween no longer updates. Stopping first makes the intent plain. For hiding, I prefer an `OnDisable` hook over a stop inside `Deactivate`. `Deactivate` triggers `OnDisable` anyway, and the hook also covers the board being switched off through a parent object, which `Deactivate` would miss. `m_gameObject` is set in `Awake`, and Unity only calls `OnDisable` on a component that was enabled, so by then `Awake` has run and the field is filled.

To keep the three call sites from drifting apart, I'll put the stop call in a small private helper and use it from `StartScroll`, `Reset` and `OnDisable`. It stays private because no caller needs to cancel a scroll on its own. `StartScroll` behaves exactly as before: it stops whatever is running on the board's object, then starts the new move with the same hash. The helper still stops every iTween tween on the board's game object, which is what `StartScroll` already did, so no new tween loses its life that didn't before.

I also considered leaving `Reset` alone and documenting that callers must call `StartScroll` at once. That pushes a timing rule onto every caller for something the board can guarantee itself, and it still does nothing for the hide case. Another idea was to remember the board's placed position in `Awake` and restore that instead of `Vector3.zero`. That would change where every round starts and how far `StartScroll`'s absolute local y actually moves the board, and the header comment describes the origin reset as intended. So the position logic stays as it is.

Edge cases are few. Calling `Reset` when nothing is scrolling is harmless, since stopping an object with no tweens does nothing. A scroll that finishes normally has already removed its own component, so a later stop also does nothing. Showing a board that was hidden mid-scroll now leaves it frozen where it was until the next `Reset`, which is the wanted behaviour: it is still and waiting, not drifting. `RemoveSign` and the sign layout are not touched, so active-list indexing and the column spacing stay as they are.

The header comment says `Reset` returns the board to its origin "so each round scrolls from the same start". I'll extend it to say that a running scroll is cancelled there, and that hiding the board cancels it too, so the comment matches the behaviour.

A test should pin down several things. After `StartScroll`, advancing time partway, then calling `Reset` and advancing a few more frames, the board's local y is still 0. After `StartScroll`, partway time, `Deactivate`, `Activate`, and more frames, the y no longer changes. A plain `StartScroll` with no interruption still reaches `m_scrollDistance` after `m_scrollTime`. The kit test already places the board on a host under the name "ChainAttackBoard", so these cases can hang off that setup.

@@ -2,7 +2,8 @@
  * Column of chain-attack direction signs drawn from a fixed pool. Reset shows one sign per given
  * direction, starting at the first pool slot, and hides the rest. RemoveSign takes signs out of
  * the active list. StartScroll slides the whole board to a set local height. Reset also returns
- * the board to its local origin, so each round scrolls from the same start.
+ * the board to its local origin and cancels any scroll still running, so each round scrolls from
+ * the same start. Hiding the board cancels a running scroll too, so it never resumes on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +52,18 @@
         m_gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // A tween left on a hidden board only pauses and would carry on once the board is shown
+        // again, so hiding the board (directly or through a parent) always ends the scroll.
+        StopScroll();
+    }
+
     public void Reset(List<HorizontalDirections> directionList)
     {
+        // Cancel a scroll still in flight first; otherwise the tween keeps driving the board on
+        // its next update and the new round starts part way up instead of at the origin.
+        StopScroll();
         m_transform.localPosition = Vector3.zero;
         m_activeSignList.Clear();
 
@@ -82,10 +93,15 @@
 
     public void StartScroll()
     {
-        iTween.Stop(m_gameObject);
+        StopScroll();
         iTween.MoveTo(m_gameObject, iTween.Hash("y", m_scrollDistance,
                                                     "easetype", iTween.EaseType.linear,
                                                     "islocal", true,
                                                     "time", m_scrollTime));
     }
+
+    private void StopScroll()
+    {
+        iTween.Stop(m_gameObject);
+    }
 }
